An order keeps its surcharge, delivery charge and service charge as nullable floats, while its totals and money fields are decimal. Anyone who wants an order's charges as one money figure has to cast each column and decide what a missing value means, and a single empty column turns a plain sum into null. Let an order give the decimal sum of whichever of these three charges the caller picks. Missing charges should be skipped, and the result should be empty only when none of the picked charges has a value. Stored columns and existing properties must stay as they are.

The order entity holds its extra charges in a different numeric type from the rest of its money. Its own comment says so: surcharge and service charge fields are float, totals are decimal, and combining them needs an explicit cast. That warns the reader but leaves the work to every piece of code that wants the charges as one amount. Surcharge and DeliveryCharge are also nullable, so each reader has two things to get right, the conversion and the missing value.

Take an order with a Surcharge of 0.5, a DeliveryCharge of 2.99 and no ServiceCharge. Adding the three properties directly gives null, because lifted addition in C# yields null as soon as one operand is null. Widening the delivery charge to double instead gives roughly 2.99000001, since 2.99 has no exact float form. With the new method, asking for all three gives 3.49 as a decimal: the absent service charge is skipped, and casting a float straight to decimal rounds to about seven significant digits, which brings back 2.99.

The caller has to say which charges it wants, and I give that argument no default. The checkout code adds DeliveryCharge to a local called surcharge that it fills from ServiceCharge, so the two names probably overlap somewhere in the program. If the same money can land in both columns, a sum that always took everything would count it twice without anyone noticing. A flags enum lets a report ask for delivery alone, for delivery and service, or for all three, and makes that choice readable at the call. Whether both columns are ever filled for one order still has to be checked before someone passes All.

The simpler route would be to change the float properties to decimal. I reject it because these properties map to table columns, and a new type could disagree with the stored schema and break code that assigns floats to them. Decimal twins of each property would fix the cast but leave the adding and the null handling with every reader. A calculated property would be convenient, yet it could turn up in serialised orders or need an attribute to keep it out of the mapping. A method avoids both, and the entity keeps exactly the columns it has.

Null needs a deliberate answer. Returning zero when nothing is recorded would hide the difference between a charge of nothing and a charge nobody entered, and the class warns readers that missing values matter. So the running sum starts as null and only becomes a number once a picked charge has a value. An order with a DeliveryCharge of 0 and the other two empty therefore gives 0, while one with all three empty gives null. Picking None also gives null, because there is nothing to add.

I deliberately do not add the charges to Total. Nothing here says whether the stored total already includes them, and guessing would produce a wrong figure that looks plausible. Negative charges pass through unchanged, which seems right for a plain sum. A float that is not a number, or too large for decimal, makes the cast throw an OverflowException. I leave that alone, since swallowing it would turn corrupt data into a believable amount.

The enum sits inside the order class, since its members only have meaning for these columns and nesting keeps the name out of the shared namespace. The comment on the float fields should point to the method, so that someone reading about the cast finds the ready answer, and the file's opening comment should mention it too. No new import is needed, because the Flags attribute lives in System.

Tests should pin the 3.49 case with the service charge missing, and the same order asked for delivery only, which must give exactly 2.99. They should also cover all three charges empty giving null, a recorded zero giving zero, and None giving null. One more case should set all three and ask for two, to prove that the unpicked charge stays out.

@@ -2,6 +2,7 @@
  * Maps the Orders table. The key is the string OuId, supplied by the caller instead of generated
  * by the database. Almost every other column is nullable, so code reading totals, dates or flags
  * must handle missing values. Line items are attached through the OuId column on OrderItem.
+ * GetCharges adds up the chosen charge columns as a decimal and skips the missing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
     [Table("Orders")]
     public class Order
     {
+        /// <summary>
+        /// The charge columns that GetCharges can add up. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ChargeKinds
+        {
+            None = 0,
+            Surcharge = 1,
+            Delivery = 2,
+            Service = 4,
+            All = Surcharge | Delivery | Service
+        }
+
         /// <summary>
         /// Not the key. Without the explicit [Key] on OuId, entity conventions would pick OrderId
         /// as the key because it matches the type name plus Id.
@@ -57,7 +71,8 @@
         public string PaymentMethod { get; set; }
         /// <summary>
         /// The surcharge and service charge fields are float, while totals and money fields are
-        /// decimal, so combining them needs an explicit cast.
+        /// decimal, so combining them needs an explicit cast. GetCharges does that cast for the
+        /// surcharge, delivery charge and service charge.
         /// </summary>
         public float? Surcharge { get; set; }
         public float? DeliveryCharge { get; set; }
@@ -105,5 +120,28 @@
         /// </summary>
         [ForeignKey("OuId")]
         public virtual List<OrderItem> OrderItems { get; set; }
+
+        /// <summary>
+        /// Adds up the chosen charges as a decimal. Missing charges are skipped; the result is
+        /// null when none of the chosen charges has a value. Total is not taken into account.
+        /// </summary>
+        public decimal? GetCharges(ChargeKinds kinds)
+        {
+            decimal? charges = null;
+            if ((kinds & ChargeKinds.Surcharge) != 0)
+                charges = AddCharge(charges, Surcharge);
+            if ((kinds & ChargeKinds.Delivery) != 0)
+                charges = AddCharge(charges, DeliveryCharge);
+            if ((kinds & ChargeKinds.Service) != 0)
+                charges = AddCharge(charges, ServiceCharge);
+            return charges;
+        }
+
+        private static decimal? AddCharge(decimal? sum, float? charge)
+        {
+            if (!charge.HasValue)
+                return sum;
+            return (sum ?? 0m) + (decimal)charge.Value;
+        }
     }
 }
